Solving a linear system only works for a single right-hand side. If b has several columns, the call still returns an N x 1 result. The native code is probably handed b's row-major array as if it were one column, so the other columns are silently lost. Solving A·X = B for several right-hand sides should give one solution column per column of b.

SolveLinearSystem always builds xMatrix as NCols x 1. It hands bMatrix.Values straight to the native solver, and the solver takes only nRows and nCols of A, so it has no idea how many columns b has. The native routine probably reads the first nRows entries of that flat array. For a b with more than one column, those entries start with the first row's values, not a column. The result is therefore wrong, and no error is raised. Callers who want A·X = B for a whole matrix B must split it into columns themselves.

The native entry points accept exactly one b and one x. So I handle several columns in managed code. I copy each column of b into a contiguous buffer of length NRows, solve, and scatter the resulting NCols values into column c of an NCols x nRhs result. The alternative would be transposing b so its columns become contiguous rows. That still needs one native call per column and allocates a whole extra matrix, so a small reused column buffer is simpler. When b has one column or fewer, I keep the existing path unchanged: same allocation, same arrays passed, same NCols x 1 result. The current single-column use, such as a 4 x 1 b for an overdetermined fit, therefore behaves exactly as today.

Edge cases: I still do not check b's row count. If b has fewer rows than NRows, the column copy throws IndexOutOfRangeException in managed code rather than letting native code read past the array. The doc comment has to change, because x is no longer always one column wide. A test should solve a diagonal system with a two-column b and check both solution columns. It should also confirm that a one-column b still yields an NCols x 1 result.

Example: A = {2, 0, 0, 4} as 2 x 2, B = {2, 6, 4, 8} as 2 x 2. Today the result is 2 x 1, and probably solves against {2, 6}, giving {1, 1.5}. With the new lines, column 0 is {2, 4}, which gives {1, 1}, and column 1 is {6, 8}, which gives {3, 2}. X comes back as 2 x 2 with values {1, 3, 1, 2}.

@@ -348,17 +348,41 @@
 		}
 
 		/// <summary>
-		/// Solves for x in this * x = b. x is sized from the column count, and bMatrix is not
-		/// checked against the row count before its array is passed on.
+		/// Solves for x in this * x = b. x has one row per column of this matrix and one column per
+		/// column of b; each column of b is solved on its own. bMatrix is not checked against the
+		/// row count before its values are passed on.
 		/// </summary>
 		public Matrix SolveLinearSystem(Matrix bMatrix) {
-			Matrix xMatrix = new Matrix(this.NCols, 1);
-
-			if (SysUtils.Is32b())
-				vxlw_solve_linear_system_x86(this.NRows, this.NCols, this.Values, bMatrix.Values, xMatrix.Values);
-			else
-				vxlw_solve_linear_system_x64(this.NRows, this.NCols, this.Values, bMatrix.Values, xMatrix.Values);
-			return xMatrix;
+			int nRhs = bMatrix.NCols;
+			if (nRhs <= 1) {
+				Matrix xMatrix = new Matrix(this.NCols, 1);
+
+				if (SysUtils.Is32b())
+					vxlw_solve_linear_system_x86(this.NRows, this.NCols, this.Values, bMatrix.Values, xMatrix.Values);
+				else
+					vxlw_solve_linear_system_x64(this.NRows, this.NCols, this.Values, bMatrix.Values, xMatrix.Values);
+				return xMatrix;
+			}
+
+			// The native solver takes a single right-hand side, so each column of b is copied out,
+			// solved, and written into the matching column of x.
+			Matrix xMulti = new Matrix(this.NCols, nRhs);
+			double[] bValues = bMatrix.Values;
+			double[] bColumn = new double[this.NRows];
+			double[] xColumn = new double[this.NCols];
+			for (int c = 0; c < nRhs; c++) {
+				for (int r = 0; r < this.NRows; r++) {
+					bColumn[r] = bValues[r*nRhs + c];
+				}
+				if (SysUtils.Is32b())
+					vxlw_solve_linear_system_x86(this.NRows, this.NCols, this.Values, bColumn, xColumn);
+				else
+					vxlw_solve_linear_system_x64(this.NRows, this.NCols, this.Values, bColumn, xColumn);
+				for (int r = 0; r < this.NCols; r++) {
+					xMulti._vals[r*nRhs + c] = xColumn[r];
+				}
+			}
+			return xMulti;
 		}
 
 		/// <summary>
